InputState should not lose a correct answer because an unrelated check fails. Today the typing checks are asked in one go, and so are the menu checks. If any of them throws, the whole question is answered "no", even when a later check would have found a focused text field or an open menu. Mod hotkeys then fire on letters the player is typing, or behind an open menu. A failing check should count as "no" for itself only, and the remaining checks should still decide. Exceptions must still never reach the caller.

InputState answers two questions for every mod hotkey: whether the player is typing, and whether a menu is open. Each answer is assembled from several independent parts of the game. For typing these are the chat, the console, the text input dialog, the map text input, the build search field and finally any selected TextMeshPro field. For menus they are the menu, inventory, store, text viewer, map, barber view and free-fly camera. These parts have nothing to do with each other beyond feeding the same yes or no.

The problem is the scope of the error handling. In IsTyping a single try opens before the chat check and covers everything after it, and the comment there says so openly: an exception anywhere makes the whole answer false. IsMenuOpen has the same shape, with seven conditions joined by || inside one try whose catch returns false. So a failure in one part is not treated as "this part says no". It is treated as "every part not yet asked says no", which is a much stronger claim and often a wrong one.

Take a concrete case. Suppose Chat.instance is not null but HasFocus throws, perhaps because the chat is half torn down during a scene change, while the console is open and the player is typing into it. Under the present lines the exception leaves the sequence before Console.IsVisible is asked, and IsTyping is false. With the checks isolated, the chat check yields false, Console.IsVisible yields true, and IsTyping is true. The menu side behaves alike: if StoreGui.IsVisible throws while the map is open, the present expression never reaches Minimap.IsOpen and answers false, whereas isolated checks answer true.

The wrong answer matters because of who asks. The hotkey dispatcher returns early when IsTyping is true, and it skips hotkeys without AllowInMenus when IsMenuOpen is true. A false negative therefore runs a mod's callback on a letter meant for a text box. The class summary already calls that outcome bad. It accepts it only because a panic that stops every hotkey is worse, and nothing in that trade-off requires one broken check to silence the healthy ones.

I want a small private helper, Holds, that takes a Func<bool>, runs it in its own try and returns false if it throws. The early returns in IsTyping and the || chain in IsMenuOpen then keep their order and still stop at the first yes. Only the reach of an exception changes. The alternative is a separate try and catch around each condition in place. That gives the same result but repeats the same handler about a dozen times, and a check added later could easily be written without one.

I also considered turning the failure answer around, so that an exception means "blocked". That would protect typing, but a check that throws on every frame would then disable every hotkey for good, which is exactly the panic the class summary rules out. So a failing check keeps counting as no. One gap remains by design: if the only check that would say yes is the one that throws, the answer is still no, as it is today.

Hotkey polling probably asks these properties every frame, so cost deserves a thought. None of the lambdas captures anything, so the C# compiler can keep a single delegate instance for each of them and the calls do not allocate a new delegate every time. What remains is one delegate call per check. If two checks are broken at once, both now throw during the same query where only the first did before. That is slower, but it happens only in an already faulty state, and it is the price of asking the second one at all.

The build search condition needs a little care, because it uses a local for Hud.instance today. As a single expression it reads Hud.instance several times, which is harmless as long as the instance does not change in the middle of the expression; these checks probably all run on Unity's main thread. The selected-object check at the end of IsTyping consists of several statements and can stay as it is. The try simply moves down to open right before it, so it covers that last check alone.

Three comments describe the old behaviour and would become misleading: the class summary, the note above the typing checks and the note above the menu checks. They should say that a check which throws counts as no while the others still answer. The overview at the top of the file deserves the same sentence, since it is where a reader first learns what the two properties do. The property names and types stay as they are, so callers compile unchanged.

A test would need stand-ins for the game's static classes, or a run in the game with one check forced to throw. It should pin down three things: a throwing early check followed by a true later check gives true, a throwing check with everything else false gives false, and no exception escapes from either property. When nothing throws, both answers should match today's for every combination of open views and focused fields.

@@ -2,7 +2,8 @@
  * Answers whether a key press should reach a mod. IsTyping checks the chat, console, text input
  * dialog, map text input and build search field, then any focused TextMeshPro input field.
  * IsMenuOpen checks the game's menus, the map and the free-fly camera, and IsBlocked joins both
- * with GameUI's own flag. HotkeyOptions and Hotkey hold a binding's settings, its config entry and
+ * with GameUI's own flag. A check that throws counts as no and leaves the others to answer.
+ * HotkeyOptions and Hotkey hold a binding's settings, its config entry and
  * callback, and the two flags that switch it off.
  */
 using System;
@@ -19,9 +20,10 @@
     ///
     /// ZInput.GetKeyDown does not know about either, so a mod that checks keys
     /// with Unity's Input fires on the letter the player just typed into the
-    /// chat or a hotkey box. Every check here is wrapped in try: on a failure it
-    /// answers no, because a hotkey that fires while the player is typing is
-    /// bad and a panic that stops every hotkey is worse.
+    /// chat or a hotkey box. Each check behind IsTyping and IsMenuOpen has its
+    /// own try: one that fails counts as no and the rest are still asked,
+    /// because a hotkey that fires while the player is typing is bad and a
+    /// panic that stops every hotkey is worse.
     /// </summary>
     public static class InputState
     {
@@ -29,16 +31,16 @@
         {
             get
             {
+                // The checks stop at the first hit; one that throws counts as no and the next
+                // one is still asked.
+                if (Holds(() => Chat.instance != null && Chat.instance.HasFocus())) return true;
+                if (Holds(() => Console.IsVisible())) return true;
+                if (Holds(() => TextInput.IsVisible())) return true;
+                if (Holds(() => Minimap.InTextInput())) return true;
+                if (Holds(() => Hud.instance != null && Hud.instance.m_buildUi != null
+                    && Hud.instance.m_buildUi.SearchFieldFocused)) return true;
                 try
                 {
-                    // The checks stop at the first hit; an exception anywhere in them makes the
-                    // whole answer false.
-                    if (Chat.instance != null && Chat.instance.HasFocus()) return true;
-                    if (Console.IsVisible()) return true;
-                    if (TextInput.IsVisible()) return true;
-                    if (Minimap.InTextInput()) return true;
-                    Hud hud = Hud.instance;
-                    if (hud != null && hud.m_buildUi != null && hud.m_buildUi.SearchFieldFocused) return true;
                     // Any other selected UI object counts only if it carries a TextMeshPro input
                     // field that currently has focus.
                     EventSystem es = EventSystem.current;
@@ -61,17 +63,15 @@
         {
             get
             {
-                try
-                {
-                    // Any one open view is enough; if a check throws, the answer is false and
-                    // hotkeys are let through.
-                    return Menu.IsVisible() || InventoryGui.IsVisible() || StoreGui.IsVisible()
-                        || (TextViewer.instance != null && TextViewer.instance.IsVisible())
-                        || Minimap.IsOpen()
-                        || PlayerCustomizaton.IsBarberGuiVisible()
-                        || GameCamera.InFreeFly();
-                }
-                catch (Exception) { return false; }
+                // Any one open view is enough; a check that throws counts as closed and the
+                // others still answer.
+                return Holds(() => Menu.IsVisible())
+                    || Holds(() => InventoryGui.IsVisible())
+                    || Holds(() => StoreGui.IsVisible())
+                    || Holds(() => TextViewer.instance != null && TextViewer.instance.IsVisible())
+                    || Holds(() => Minimap.IsOpen())
+                    || Holds(() => PlayerCustomizaton.IsBarberGuiVisible())
+                    || Holds(() => GameCamera.InFreeFly());
             }
         }
 
@@ -80,6 +80,16 @@
 
         /// <summary>True while the last controls used were a gamepad's.</summary>
         public static bool GamepadActive { get { try { return ZInput.IsGamepadActive(); } catch (Exception) { return false; } } }
+
+        /// <summary>
+        /// Asks one check on its own. A check that throws counts as no, so it cannot hide the
+        /// answers of the checks after it.
+        /// </summary>
+        private static bool Holds(Func<bool> check)
+        {
+            try { return check(); }
+            catch (Exception) { return false; }
+        }
     }
 
     /// <summary>
